The game-over screen always takes 500 updates to fade in, and that length is fixed inside the class. Screens built for other pacing cannot pick a shorter or longer fade. Let the fade length be chosen when the screen is created, and keep today's fade as the default.

Today `Update` sets `opacity = (int)MathHelper.Min(updates, 500f)`. Draw probably turns that into a fade factor by dividing by 500f, which is what the comment above the line says. So the fade length is the literal 500, and nothing outside the class can change it. `PopUpHandler` builds the screen with `new WorldWar3()`, so any option must leave that call working exactly as it does now.

The simplest way is to keep `opacity` on its existing 0 to 500 scale and scale how fast it gets there. A read-only `fadeUpdates` field, set from a new constructor overload, does this with `opacity = (int)MathHelper.Min(updates * 500f / fadeUpdates, 500f)`. The parameterless constructor chains to it with 500. I prefer this to replacing every 500 with the field, because the Draw side then needs no change and the fade factor keeps its meaning. I also prefer an overload to an optional parameter, because it keeps the existing constructor signature unchanged.

A zero or negative length would divide by zero, or make the fade run backwards. The constructor therefore clamps it with `System.Math.Max(1, fadeUpdates)`, and a length of 1 means the image is fully shown on the first update. The A-press delay of 60 updates and the reset of `updates` on exit are separate from the fade, so they stay as they are. The comment above the opacity line describes a fixed 500 and needs rewording so it stays true. A test should check that the default constructor gives the same opacity as today at every update. It should also check that a custom length reaches 500 exactly at that many updates and then stays there.

For example, with the default, at `updates` 250 the old code gives `opacity` 250. The new code gives 250 * 500 / 500 = 250, a factor of 0.5, so nothing changes. With `new WorldWar3(120)`, at `updates` 60 the new code gives 60 * 500 / 120 = 250, which is already half faded. At `updates` 120 it gives 500, the cap, whereas the old code would still be at 120 out of 500.

@@ -15,10 +15,18 @@
     class WorldWar3 : PopUpScreen
     {
         int updates = 0, opacity;
+        // Number of updates the fade-in takes; always at least 1.
+        readonly int fadeUpdates;
         Texture2D gameover;
 
         public WorldWar3()
+            : this(500)
         {
+        }
+
+        public WorldWar3(int fadeUpdates)
+        {
+            this.fadeUpdates = System.Math.Max(1, fadeUpdates);
             
             menuEntries = new List<string>();
             menuEntries.Add("Game Over");
@@ -45,9 +53,10 @@
 
             updates++;
 
-            // Capped at 500, giving the fade factor opacity / 500f: 0.5 after 250 updates, full
-            // after 500.
-            opacity = (int)MathHelper.Min(updates,500f);
+            // Runs from 0 to 500 over fadeUpdates updates and is capped at 500, giving the fade
+            // factor opacity / 500f: 0.5 halfway through the fade, full once it ends (500 updates
+            // by default).
+            opacity = (int)MathHelper.Min(updates * 500f / fadeUpdates, 500f);
 
             maxSelectableEntry = menuEntries.Count;
             if (Game1.Input[CurrentGameInfo.PlayerIndex].IsDown())
